The tariff day editor can only change one hour at a time. Real tariff zones are runs of hours, and night zones usually cross midnight, such as 22:00 to 05:00. Filling them means a loop of single-hour calls by every caller. Nothing reports how many hours fall on each tariff level, so the dialog cannot show per-level totals that stay current. Values written straight into the exposed hours array are neither clamped nor announced, which leaves the grid stale. Add a wrap-aware range fill, live per-level hour totals, and a way to bring the day back in line after direct array writes.

Right now a day keeps its 24 levels in `_hours` and changes them only through `SetTarif(hour, tariff)`. That method first compares the raw incoming value with the stored one and returns early if they match. It then clamps the value to 1..4, stores it, and raises `Hour{hour}` so the bound wrapper property is reread. That suits one cell edited in the grid. It is a poor fit for what a tariff editor mostly does, which is to paint a zone across several hours at once. The converter fills a day hour by hour in a loop over `HoursTariffs`, and any future caller that wants to set a zone would need to write the same loop. Where the zone crosses midnight, that caller would also have to split it by hand.

The class also has no notion of totals. It holds 24 numbers, and a dialog that wants to show how many hours run at each level has to count them itself. It then has to recount on every `Hour{n}` notification, because nothing announces a change in the totals themselves. The third gap is written down in the class's own comment. `Hours` returns the live array, so a write through it skips the clamp and raises nothing. Today that gap has no remedy: after such a write the cells show stale values, and an out-of-range value stays stored.

I want one write path that every entry point shares. I will move the body of `SetTarif` into a private `StoreTarif(hour, tariff)` that keeps exactly today's order. It compares the raw value, returns false if it equals the stored slot, and otherwise clamps, stores and returns true. `SetTarif` then becomes "if StoreTarif did nothing, return; otherwise raise `Hour{hour}` and the totals". This keeps the documented quirk exactly as it is. With 4 stored at hour 5, a call with 7 still passes the early return, stores 4 and still notifies. The only addition is that the totals are announced along with the hour. Its doc comment needs a small fix, because it now raises more than one notification. The index still goes straight into the array, so a bad hour still throws `IndexOutOfRangeException` as before.

The clamp moves into a small static `ClampTarif`, and the magic numbers become public constants `HoursPerDay`, `MinTariff` and `MaxTariff`. The constructor then reads `Enumerable.Repeat(MinTariff, HoursPerDay)`, which is still 24 slots of 1. I am not changing the bounds, only naming them so that the range check, the clamp and the totals loop all use the same values.

The range fill is `SetTarifRange(fromHour, toHour, tariff)`, inclusive at both ends. When `toHour` is less than `fromHour` the run wraps past 23 back to 0. That is the natural way to write a night zone, and it beats asking callers to make two calls. I considered a start plus a length instead. But a dialog selection and a printed tariff schedule both give a start hour and an end hour, so two bounds match the data. The walk starts at `fromHour`, advances with `(hour + 1) % HoursPerDay`, and stops after handling `toHour`. Since both bounds lie in 0..23, the loop ends within 24 steps. Equal bounds set a single hour, and 0..23 sets the whole day.

For a range I check both bounds up front and throw `ArgumentOutOfRangeException` with the parameter name. I do not let the array throw partway through. A range that is bad at its end must not leave the first half of the zone written and announced. `SetTarif` keeps its existing exception, because callers may already depend on it and this task does not ask to change it.

Inside the range, the level is clamped once before the loop and every slot then goes through `StoreTarif`. Since the value is already clamped, the raw comparison in `StoreTarif` is effectively a clamped comparison here. A fill of 7 over hours that already hold 4 changes nothing and raises nothing. Each slot that did change raises its own `Hour{n}`, because the wrappers are the only binding targets the grid has. The totals are announced once at the end, and only if at least one slot changed. A bulk fill therefore does not produce 24 rounds of total notifications.

For the totals I add `GetHoursCount(tariff)`, which counts matching slots with LINQ. `System.Linq` is already imported, so no new using is needed. On top of it sit four bindable properties, `Tariff1Hours` to `Tariff4Hours`. I prefer fixed properties to a collection because the file already favours direct binding without converters. The comment on the hour wrappers says exactly that. A private `RaiseTariffCountsChanged` loops from `MinTariff` to `MaxTariff` and raises `Tariff{t}Hours`. This mirrors how `SetTarif` builds `Hour{hour}`, and it carries the same warning that the built names must match the properties.

The counting helper has one honest edge. It returns 0 for a level outside 1..4 only as long as no unclamped value sits in the array. A direct write of 9 through `Hours` makes `GetHoursCount(9)` return 1 until the day is refreshed. I will say so in its comment rather than promise more than the code gives.

That refresh is `RefreshHours()`. It re-applies `ClampTarif` to every slot, raises all 24 `Hour{n}` notifications and then the totals. It has to announce every hour because a direct array write leaves no record of which slots moved. I keep `Hours` as the same live `int[]` rather than returning a copy. Other code probably reads or fills it directly, and turning it into a copy would silently drop those writes. The `_hours` comment and the class header both need to mention the new way back to a consistent state, and the header must also name the range fill and the totals.

Consider a fresh day with all 24 hours at 1, and a night zone at level 2 from 22 to 5. Today this takes eight separate `SetTarif` calls, on 22, 23 and 0 through 5, each raising its `Hour{n}`, and no totals exist at all. With the new method, `SetTarifRange(22, 5, 2)` writes those same eight slots and raises the same eight hour names. It then raises the four totals once, and `Tariff1Hours` reads 16 while `Tariff2Hours` reads 8. `SetTarifRange(22, 24, 2)` throws on `toHour` before touching any slot.

For the second example, a caller writes `Hours[3] = 9`. Today the slot holds 9, nothing is raised, and `Hour3` returns 9 on the next read. After `RefreshHours()`, slot 3 holds 4, `Hour3` and every other hour are announced, and `Tariff4Hours` counts that hour.

Existing calls keep working. The converter's `new DayViewModel()`, its `Name` assignments and its `SetTarif(i, ...)` calls behave as before, apart from the extra totals notifications, which nothing is subscribed to yet. `DaysViewModel` and `WeeksViewModel` only hold and cast references, and `WeekViewModel` only allocates an array of days. `DayType` and `Name` are untouched.

Tests should pin several behaviours. A wrapping range covers exactly the expected slots and leaves the others alone. Equal bounds set one hour. A full 0..23 range sets all 24. An out-of-range bound throws before anything is written, so a fresh day still counts 24 hours at level 1. A range whose clamped level already fills the run raises no notifications at all. `SetTarif` still raises `Hour5` for 7 over 4. `RefreshHours` turns a direct 0 into 1 and a direct 9 into 4. Across all four totals, the counts always sum to 24 once the day is consistent.

@@ -1,10 +1,12 @@
 /*
  * Holds one day type's name and a tariff level for each of its 24 hours, kept in a fixed array
- * that starts with every hour at level 1. Writes go through SetTarif, which clamps levels to 1..4
- * and raises a notification named after the matching per-hour property. The Hour0..Hour23 wrappers
- * and the Hours array read the same array, so they show the same values. DaysViewModel and
- * WeeksViewModel hold references to these objects, and WeeksViewModel listens for Name changes to
- * refresh its labels.
+ * that starts with every hour at level 1. Writes go through SetTarif for a single hour or
+ * SetTarifRange for a run of hours that may wrap past midnight; both clamp levels to 1..4 and
+ * raise a notification named after each matching per-hour property, followed by the
+ * Tariff1Hours..Tariff4Hours totals. The Hour0..Hour23 wrappers and the Hours array read the same
+ * array, so they show the same values; after writing into Hours directly, RefreshHours re-applies
+ * the clamp and announces every hour and total. DaysViewModel and WeeksViewModel hold references
+ * to these objects, and WeeksViewModel listens for Name changes to refresh its labels.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,19 @@
     public class DayViewModel : ViewModelBase
     {
 
+        /// <summary>Number of hourly slots in a day.</summary>
+        public const int HoursPerDay = 24;
+
+        /// <summary>Lowest tariff level an hour can hold.</summary>
+        public const int MinTariff = 1;
+
+        /// <summary>Highest tariff level an hour can hold.</summary>
+        public const int MaxTariff = 4;
+
         /// <summary>
         /// One slot per hour, index 0..23; the reference never changes, and Hours exposes this same
-        /// array, so writes made through Hours skip the clamp and raise no notification.
+        /// array, so writes made through Hours skip the clamp and raise no notification until
+        /// RefreshHours is called.
         /// </summary>
         private readonly int[] _hours;
         private int _dayType;
@@ -27,31 +39,112 @@
         public DayViewModel()
         {
             Name = String.Empty;
-            _hours = Enumerable.Repeat(1, 24).ToArray();
+            _hours = Enumerable.Repeat(MinTariff, HoursPerDay).ToArray();
             _dayType = 0;
         }
 
         /// <summary>
         /// hour must be 0..23, or the array access throws IndexOutOfRangeException. The early
         /// return compares the raw value before clamping: if hour 5 holds 4 and 7 arrives, they
-        /// differ, 7 is clamped to 4, stored, and the notification is still raised.
+        /// differ, 7 is clamped to 4, stored, and the notifications are still raised.
         /// </summary>
         public void SetTarif(int hour, int tariff)
         {
-            if (_hours[hour] == tariff)
+            if (!StoreTarif(hour, tariff))
                 return;
-
-            //Повышаем/понижаем тариф в соответсвии с ограничениями
-            if (tariff < 1) tariff = 1;
-            if (tariff > 4) tariff = 4;
-            _hours[hour] = tariff;
 
             // The name built here, such as "Hour5", must match the wrapper property so that a
             // bound cell rereads its value.
             RaisePropertyChanged($"Hour{hour}");
+            RaiseTariffCountsChanged();
+        }
+
+        /// <summary>
+        /// Sets every hour from fromHour to toHour inclusive to one level. When toHour is less than
+        /// fromHour the run wraps past midnight: 22..5 covers 22, 23 and 0 through 5. Both bounds
+        /// are checked before anything is written, so a bad bound leaves the day untouched.
+        /// </summary>
+        public void SetTarifRange(int fromHour, int toHour, int tariff)
+        {
+            if (fromHour < 0 || fromHour >= HoursPerDay)
+                throw new ArgumentOutOfRangeException(nameof(fromHour), fromHour, "Hour must be in 0..23.");
+            if (toHour < 0 || toHour >= HoursPerDay)
+                throw new ArgumentOutOfRangeException(nameof(toHour), toHour, "Hour must be in 0..23.");
+
+            // Clamped once up front, so slots already at the clamped level count as unchanged
+            tariff = ClampTarif(tariff);
+            var changed = false;
+            var hour = fromHour;
+            while (true)
+            {
+                if (StoreTarif(hour, tariff))
+                {
+                    RaisePropertyChanged($"Hour{hour}");
+                    changed = true;
+                }
+
+                if (hour == toHour)
+                    break;
+                hour = (hour + 1) % HoursPerDay;
+            }
+
+            if (changed)
+                RaiseTariffCountsChanged();
+        }
+
+        /// <summary>
+        /// Shared write path: compares the raw value, clamps it to MinTariff..MaxTariff and stores it.
+        /// Returns false only when the raw value already equals the stored one.
+        /// </summary>
+        private bool StoreTarif(int hour, int tariff)
+        {
+            if (_hours[hour] == tariff)
+                return false;
+
+            //Повышаем/понижаем тариф в соответсвии с ограничениями
+            _hours[hour] = ClampTarif(tariff);
+            return true;
+        }
+
+        private static int ClampTarif(int tariff)
+        {
+            if (tariff < MinTariff) return MinTariff;
+            if (tariff > MaxTariff) return MaxTariff;
+            return tariff;
         }
 
         public int[] Hours => _hours;
+
+        /// <summary>
+        /// Re-applies the clamp to every hour, for use after values were written straight into
+        /// Hours, and announces every hour and every total, since the direct writes left no trace
+        /// of which slots moved.
+        /// </summary>
+        public void RefreshHours()
+        {
+            for (var hour = 0; hour < HoursPerDay; hour++)
+            {
+                _hours[hour] = ClampTarif(_hours[hour]);
+                RaisePropertyChanged($"Hour{hour}");
+            }
+
+            RaiseTariffCountsChanged();
+        }
+
+        /// <summary>
+        /// Number of hours currently at the given level. A level outside 1..4 gives 0 as long as
+        /// every hour was written through SetTarif, SetTarifRange or RefreshHours.
+        /// </summary>
+        public int GetHoursCount(int tariff) => _hours.Count(h => h == tariff);
+
+        //Итоги по уровням для прямой привязки
+        public int Tariff1Hours => GetHoursCount(1);
+
+        public int Tariff2Hours => GetHoursCount(2);
+
+        public int Tariff3Hours => GetHoursCount(3);
+
+        public int Tariff4Hours => GetHoursCount(4);
 
         public string Name
         {
@@ -213,5 +306,12 @@
             get => _hours[23];
             set => SetTarif(23, value);
         }
+
+        private void RaiseTariffCountsChanged()
+        {
+            // Names built here, such as "Tariff2Hours", must match the totals properties.
+            for (var tariff = MinTariff; tariff <= MaxTariff; tariff++)
+                RaisePropertyChanged($"Tariff{tariff}Hours");
+        }
     }
 }
